A data box that logs in with a client certificate from a password-protected file cannot recover when the password is missing or wrong. The file is opened with whatever Password holds. If that fails, every call, Connect included, ends with a certificate load error, and the user is never asked. Name-and-password boxes already prompt through the password event.

Certificate boxes should use the same prompt when their file refuses to open. The handler must be able to tell a certificate password from a login password, and a first request from a repeat after a refused password. Prompts must be bounded, and a cancelled prompt must behave like a user abort.

Today the password prompt lives only in the login-by-name branch of Service. When password is null or empty and a handler is attached to PasswordRequiringEvent, the handler runs. If it reports Canceled, an exception with the Source "Abort" is thrown. Otherwise the field is read again and goes into the NetworkCredential. The certificate branch never prompts. It calls LoadCertificate, which builds an X509Certificate2 from certFileName and the same password field. Any failure is wrapped in an exception with the text "Certifikát se nepodařilo načíst: " plus the original message, and the Source "CertLoadError".

The doc comment on the certFileName constructor states the gap outright: that constructor leaves the password null, so the caller must set Password first if the file needs one. Take a box built that way from a protected .pfx file with no password set. Today the X509Certificate2 constructor throws a CryptographicException, so Connect throws "Certifikát se nepodařilo načíst: …" with Source "CertLoadError". Every later call does the same, because LoadCertificate opens the file again on each Service call. The attached handler already knows how to ask the user and store the answer in Password. It simply never gets the chance.

I want LoadCertificate to use that handler. When opening the file fails in a way a password could fix, the handler is asked and the file is tried again with whatever Password now holds. With the same example, the handler runs before Connect gives up. Say the user types a password the file accepts: the retry builds the certificate and the request goes out. The password stays in the field, so later calls open the file without asking again. Say the user types a wrong one: the file refuses again, and the handler is asked a second time, now told that a password was tried and refused.

For that the event arguments need two more fields. One says the password is for the certificate file rather than for logging in, so a form can word its prompt differently. The other says a previous password was refused. Adding public fields to PasswordRequiringEventArgs keeps existing handlers compiling and working. The Windows client's handler, for example, opens its password form for the sender's DataBoxName, sets Password and EnteredPass, and reads neither new field. It will simply show the same form for certificate boxes, which is reasonable. Its EnteredPass assignment means ShouldSerializePassword keeps the certificate password with the configuration, just as for a login password. That matches the password field's existing double role.

Next, the prompting logic moves into one private method that both paths call. It raises the event with the two flags and throws the "Abort" exception when the prompt is cancelled. With no handler attached, it does nothing. The login-by-name branch keeps its current behaviour exactly: it asks only when password is empty, passes "not for certificate" and "not a retry", and still throws "Heslo k datové schránce nebylo zadáno." on cancel. For the certificate case the cancel text becomes "Heslo k certifikátu nebylo zadáno.", so the user sees which password was refused. The Source stays "Abort", and the existing comment says callers treat that like AbortDownload. A cancelled certificate prompt therefore takes the same path as a cancelled login prompt. I also copy the event to a local before invoking it, so a handler detached in between cannot cause a null call.

The hard part is deciding when a load failure is worth a prompt. A wrong or missing password on .NET shows up as a CryptographicException. So does a corrupt or unsupported file, and on some runtimes a missing file as well. Prompting for a file that does not exist would be absurd. So the prompt is tried only when File.Exists(certFileName) is true, the exception is a CryptographicException, and a handler is attached. Everything else, such as a missing file, a null file name or an unexpected exception type, falls through to the old wrapping, keeping its "CertLoadError" Source and message. File.Exists returns false for null, so the constructor that takes a ready certificate is unaffected. That path returns the certificate field before any of this runs anyway.

A corrupt file cannot be told apart from a wrong password by the exception type. Without a bound, that case would prompt forever unless the user cancels. I cap the prompts with a private constant of three. After three prompts, the next failure is no longer caught by the prompting clause. It reaches the general catch and is thrown as "Certifikát se nepodařilo načíst: " with the last CryptographicException's message and Source "CertLoadError", exactly as today. So the worst case is four attempts to open the file and three prompts, and the error a caller finally sees is the familiar one.

I rely on how filtered catch clauses work in C#. When the prompting clause's when-condition is false, the next clause, the general Exception catch, handles the same exception. An exception thrown inside the prompting clause, namely the "Abort" exception from a cancelled prompt, is not caught by the sibling catch. It leaves LoadCertificate unchanged. That is what I want: a cancel must not be rewrapped as a certificate load error. The prompting clause does not name its exception variable, which avoids an unused-variable warning.

The retry flag is computed before the handler runs, as "the password that just failed was not empty". So the first prompt for a file opened with a null password says "not a retry". A prompt after the user typed something that failed says "retry". Suppose a handler returns without cancelling and without setting a password. The loop tries again with the empty password, fails, and prompts again, still "not a retry", until the cap is reached. That is harmless and bounded.

I considered a different shape: ask before the first attempt whenever the password is empty, mirroring the login branch. That would pester users whose certificate files have no password at all, and the code cannot know that ahead of time. Trying first and asking only after a refusal is the better fit for files. I also considered keeping the loaded certificate to avoid reopening the file. But the existing comment deliberately says nothing is cached unless the certificate field is set, and caching is a separate concern. Since the password stays in the field after a successful prompt, reopening needs no further prompts.

Beyond the two branches and the event arguments, the class remarks, the event's summary and the certFileName constructor's comment must change, because all three describe prompting as a login-only affair. The event is no longer raised only when logging in by name. The constructor comment now explains that an attached handler is asked once the file refuses to open. The new code needs System.IO for File.Exists and System.Security.Cryptography for CryptographicException, so both imports are added. The rest of the file uses Service unchanged, so none of the public operations change signature.

A test should pin down several things. A protected file opened with a null password and a handler that supplies the right password loads, and the handler sees the certificate flag set and the retry flag clear. A wrong first answer followed by the right one gives exactly two prompts, the second with the retry flag set. A handler that always answers wrongly is asked three times, then the call fails with Source "CertLoadError". A cancelled prompt surfaces Source "Abort" and the certificate message. A missing file never raises the event. Finally, a login-by-name box still prompts only when its password is empty, with both flags clear.

@@ -10,7 +10,9 @@
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Net;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Web.Services.Protocols;
 using ISDS;
@@ -26,6 +28,8 @@
     /// The services' base address is the ISDSServiceAddress setting (a certificate box's: ISDSCertificateServiceAddress),
     /// else "https://" + the box's ConnURI.
     /// A status code other than 0 is thrown as StatusCodeException, except where the caller gets the status.
+    /// A missing login password, or a certificate file that refuses its password, is asked for through
+    /// PasswordRequiringEvent; a refused prompt ends the call with the Source "Abort".
     /// </remarks>
     public class ISDSBox
     {
@@ -64,18 +68,31 @@
         private bool aborted;
 
         /// <summary>
-        /// The handler may set Password on the sender. Service reads the field again after the
-        /// event, so a password supplied there is the one used.
+        /// How many times LoadCertificate asks for the password of a certificate file that does not
+        /// open before it gives up with the load error.
+        /// </summary>
+        private const int MaxCertificatePasswordPrompts = 3;
+
+        /// <summary>
+        /// The handler may set Password on the sender. Service and LoadCertificate read the field
+        /// again after the event, so a password supplied there is the one used.
         /// </summary>
         public class PasswordRequiringEventArgs : EventArgs
         {
             /// <summary>The user refused to enter the password; the call is aborted.</summary>
             public bool Canceled;
+            /// <summary>The password opens the certificate file rather than logging in by name.</summary>
+            public bool ForCertificate;
+            /// <summary>A non-empty password was already tried and refused; the handler asks again.</summary>
+            public bool Retry;
         }
 
         public delegate void PasswordRequiringEventHandler(ISDSBox sender, PasswordRequiringEventArgs e);
 
-        /// <summary>Raised before a call when the box logs in by name and has no password.</summary>
+        /// <summary>
+        /// Raised before a call when the box logs in by name and has no password, and when the
+        /// certificate file of a certificate box does not open with the current password.
+        /// </summary>
         public event PasswordRequiringEventHandler PasswordRequiringEvent;
 
         /// <summary>
@@ -99,7 +116,8 @@
 
         /// <summary>
         /// The certificate file is opened with the password field, which this constructor leaves
-        /// null; set Password first if the file needs one.
+        /// null. Set Password first if the file needs one; otherwise, when a handler is attached to
+        /// PasswordRequiringEvent, it is asked for the password once the file refuses to open.
         /// </summary>
         public ISDSBox(PortalType PT, string certFileName)
         {
@@ -212,16 +230,9 @@
             {
                 // With no handler attached, the request is sent with the empty or null password,
                 // and the server decides.
-                if (String.IsNullOrEmpty(password) && PasswordRequiringEvent != null)
+                if (String.IsNullOrEmpty(password))
                 {
-                    PasswordRequiringEventArgs e = new PasswordRequiringEventArgs();
-                    PasswordRequiringEvent(this, e);
-                    if (e.Canceled)
-                    {
-                        // Given the Source "Abort" so that callers treat a refused password prompt
-                        // like a user abort through AbortDownload.
-                        throw new Exception("Heslo k datové schránce nebylo zadáno.") { Source = "Abort" };
-                    }
+                    RequirePassword(false, false);
                 }
                 service.Credentials = new NetworkCredential(loginName, password);
                 service.PreAuthenticate = true;
@@ -246,15 +257,48 @@
             {
                 return certificate;
             }
-            try
-            {
-                return new X509Certificate2(certFileName, password);
-            }
-            catch (Exception e)
-            {
-                // The original exception stays as the inner exception, and its message is appended
-                // to the Czech text.
-                throw new Exception("Certifikát se nepodařilo načíst: " + e.Message, e) { Source = "CertLoadError" };
+            int prompts = 0;
+            while (true)
+            {
+                try
+                {
+                    return new X509Certificate2(certFileName, password);
+                }
+                catch (CryptographicException) when (prompts < MaxCertificatePasswordPrompts && File.Exists(certFileName) && PasswordRequiringEvent != null)
+                {
+                    // An existing file that does not open most often needs another password. A
+                    // corrupt file looks the same, so the prompts are limited; after the last one
+                    // the failure goes to the catch below.
+                    prompts++;
+                    RequirePassword(true, !String.IsNullOrEmpty(password));
+                }
+                catch (Exception e)
+                {
+                    // The original exception stays as the inner exception, and its message is appended
+                    // to the Czech text.
+                    throw new Exception("Certifikát se nepodařilo načíst: " + e.Message, e) { Source = "CertLoadError" };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PasswordRequiringEvent; with no handler attached it does nothing. The handler may
+        /// set Password, which the caller reads again afterwards.
+        /// </summary>
+        private void RequirePassword(bool forCertificate, bool retry)
+        {
+            PasswordRequiringEventHandler handler = PasswordRequiringEvent;
+            if (handler == null)
+            {
+                return;
+            }
+            PasswordRequiringEventArgs e = new PasswordRequiringEventArgs { ForCertificate = forCertificate, Retry = retry };
+            handler(this, e);
+            if (e.Canceled)
+            {
+                // Given the Source "Abort" so that callers treat a refused password prompt
+                // like a user abort through AbortDownload.
+                throw new Exception(forCertificate ? "Heslo k certifikátu nebylo zadáno." : "Heslo k datové schránce nebylo zadáno.") { Source = "Abort" };
             }
         }
 
